Closing the info dialog by different routes gives different results. Cancelling a message that only offers Ok drops its reward and never runs its Ok callback. A second press before the panel is gone pays the reward again. A timed message that replaces another while the panel stays open gets no timer, and an old timer can close the newer message.

Each message should be answered once, whichever input comes first. Cancel should mean Ok where Ok is the only answer, and No elsewhere. Later inputs should be ignored, a failing callback should still close the dialog, and timing should follow the current message.

The dialog can end in five ways: the three buttons, the cancel event and the one second timer. Today each of them carries its own copy of the closing steps, and the copies do not agree. The Ok branch runs `m_onOK`, calls `ProcessReward`, resets the display form and hides the panel. The cancel handler runs `m_onNo` and hides, whatever kind of message is open. The timer only hides. Nothing records that a message has already been dealt with.

The most harmful result is on reward messages. The attendance panel and the network bridge both open reward dialogs with `eST_Ok`, so the reward is applied to the local state only when `ClickBtn` reaches `ProcessReward`. If the player cancels, that step never happens. The server has probably granted the item already, so I expect the client to show a stale total until it next refreshes, though that part still has to be checked.

Take an Ok message with `m_eRewardType` of `eBT_LCell` and `nRewardParam` of 5, while `nLCell` is 10. Pressing Ok today gives 15. Cancelling today leaves 10, skips `UpdateLCell` and never calls `m_onOK`. With the new handler the cancel event resolves to the Ok answer, so both routes end at 15 and both tell `questMng` about the 5.

The opposite fault comes from pressing twice. `ClickBtn` has no memory, and `Hide` probably plays a transition before the object goes inactive. Two Ok presses in that window today run the callback twice and take `nLCell` from 10 to 20. Under the new lines the first press sets `m_isAnswered`, the second returns at once, and the value stays at 15.

Timing has a related gap. The coroutine starts only from `OnEnable`, and it looks at whatever message is stored at that moment. `Init` swaps the message without touching the timer. If a timed message arrives while the panel is still active, no second `OnEnable` comes and the message waits for a cancel. In the other direction, a timer started for one message can fire after `Init` has installed another, and it then hides the wrong one.

I want a single private method, `Answer`, that every route goes through, with a small enum saying what ended the message. The alternative is to patch each branch: add the reward to the cancel handler, a flag check to three button cases and another check to the coroutine. That leaves the same sequence written out several times, and that duplication is how the routes drifted apart. Disabling the buttons after a press is also not enough, because cancel and the timer do not pass through the buttons.

For cancel I decide by button style. An `eST_Ok` message has one possible answer, so cancel takes it. Every other style keeps what cancel does now, which is to run `m_onNo` if it is set and hide. A caller would notice one difference: a cancel callback supplied together with `eST_Ok` no longer runs, and the Ok callback runs in its place. I think that is the right reading for a message that cannot be refused.

The flag has to be reset in exactly one place, and `Init` is that place, because the dialog manager hands each message to the panel through it. I start the flag as true, meaning there is no open message yet. This also settles a cancel event that arrives after the dialog has closed: today it would call the old `m_onNo` again, and now it is ignored. I deliberately do not reset the flag in `OnEnable`, since re-enabling the panel with an answered message would allow its reward to be paid again.

`Answer` sets the flag before it calls any delegate. A callback may well open another dialog, and if that leads straight back into `Init`, the new message must be left unanswered, not marked as finished afterwards. For the same reason I copy `m_msgInfo` into a local first and pass it to `ProcessReward`. Today the reward is read from the field after the callback has run, so a replaced message would have its own reward paid in place of the one just accepted.

Setting the flag early brings one risk of its own. If a callback throws, today the dialog stays open and the button can be pressed again; with the flag set, that dialog would stay open and accept nothing. I therefore put the `Hide` call in a `finally` block. The exception still travels on, and the reward is still skipped in that case as it is today, but the player is not left behind a dead dialog.

For the timer I add `RestartTimeClose`, called from both `OnEnable` and `Init`. It always stops the running coroutine first, then starts a new one only for an unanswered `eST_Time` message. Starting a coroutine on an inactive object is an error in Unity, so it checks `activeInHierarchy` and otherwise leaves the start to `OnEnable`. This works whether the manager fills the message before or after showing the panel. I start and stop it by name, which needs no handle and works in older engine versions too. The wait itself stays at one second.

Some details stay put on purpose. The order within an Ok answer is still callback, reward, form reset, hide. Yes still pays the reward and does not reset the form, and No still pays nothing. The timer still runs no callback. `ClickBtn` keeps its signature, and so does `Init`, so the buttons, the manager and the many places that open dialogs with `InfoDlgPanel.EBtnStyle` need no change.

Inside `ProcessReward` the only difference is where the message comes from. Each case reads the parameter in place of the field, including the upgrade branch that copies `nLevel` and `nExp` into the stored card and the branch that adds `m_rewardCardInfo`. The amounts, the quest updates and the `EVENT_NEWMEMORYCARD` event are untouched. The private method gains a parameter, so its header comment has to follow.

Tests should pin the answer rule first: an Ok reward message that is cancelled pays once and runs `m_onOK` once, two quick presses pay once, and cancel on a `eST_YesNo` message runs `m_onNo` and pays nothing. For timing, a timed message installed while the panel is active should close after one second, and an Ok message that replaces a timed one should remain open past that second. A last case should use a throwing callback and check that `Hide` is still requested.

@@ -19,6 +19,15 @@
 		eST_Link,		//!< Use hyperlink button
 		eST_Time,		//!< Use time close button
 	}
+
+	//! What ended the message on display.
+	private enum EAnswer
+	{
+		eAN_Ok,			//!< [Ok], or cancel of a message that only has [Ok].
+		eAN_Yes,		//!< [Yes].
+		eAN_No,			//!< [No], or cancel of any other message.
+		eAN_Time,		//!< The display time has passed.
+	}
 	
 	//-------------------------------------------------------
 	// Member variable
@@ -26,6 +35,7 @@
 	public InfoDlgPanelDisplayForm	m_displayForm;
 	public GameObject[]				m_btnList;
 	private InfoDlgMsg				m_msgInfo = new InfoDlgMsg();
+	private bool					m_isAnswered = true;	//!< True while no message waits for an answer.
 	
 	//-------------------------------------------------------
 	// initialization
@@ -79,8 +89,12 @@
 	public void Init(InfoDlgMsg msg)
 	{
 		m_msgInfo = msg;
+		m_isAnswered = false;
 		SetBtn();
 		m_displayForm.Init( this, m_msgInfo );
+
+		//! The panel may already be open, in which case OnEnable does not come again.
+		RestartTimeClose();
 	}
 
 	//! ボタン有効設定
@@ -120,9 +134,29 @@
 	{
 		base.OnEnable();
 
-		if ( m_msgInfo.m_eBtnStyle == EBtnStyle.eST_Time )
-		{
-			StartCoroutine( CoTimeClose() );
+		RestartTimeClose();
+	}
+
+	/*
+	* RestartTimeClose
+	* @brief		Make the close timer follow the current message.
+	* @param		nothing
+	* @return		nothing
+	*/
+	private void RestartTimeClose()
+	{
+		//! The timer of a previous message must not close this one.
+		StopCoroutine( "CoTimeClose" );
+
+		if ( m_isAnswered || m_msgInfo.m_eBtnStyle != EBtnStyle.eST_Time )
+		{
+			return;
+		}
+
+		//! A coroutine can not start on a hidden panel. OnEnable starts it then.
+		if ( gameObject.activeInHierarchy )
+		{
+			StartCoroutine( "CoTimeClose" );
 		}
 	}
 
@@ -131,7 +165,7 @@
 		yield return new WaitForSeconds( 1.0f );
 
 		//! 閉じる処理
-		GlobalObj.panelMng.Hide( CommonDef.EPanelID.ePID_InfoDlg );
+		Answer( EAnswer.eAN_Time );
 	}
 
 	//! ボタン有効設定
@@ -167,94 +201,130 @@
 		switch ( btn.m_eBtnType )
 		{
 		case InfoDlgPanelBtn.EBtnType.eBT_Ok:				//! The case that “Ok” button was pressed.
-			//! Call delegate
-			if ( m_msgInfo.m_onOK != null )
+			Answer( EAnswer.eAN_Ok );
+			break;
+			
+		case InfoDlgPanelBtn.EBtnType.eBT_Yes:				//! The case that “Yes” button was pressed.
+			Answer( EAnswer.eAN_Yes );
+			break;
+			
+		case InfoDlgPanelBtn.EBtnType.eBT_No:				//! The case that “No” button was pressed.
+			Answer( EAnswer.eAN_No );
+			break;
+		}
+	}
+	
+	/*
+	* Answer
+	* @brief		Every way to end a message comes through here. Only the first one counts.
+	* @param		EAnswer		eAnswer: What ended the message.
+	* @return		nothing
+	*/
+	private void Answer( EAnswer eAnswer )
+	{
+		if ( m_isAnswered )
+		{
+			return;
+		}
+		m_isAnswered = true;
+
+		//! A delegate may bring in the next message, so keep hold of this one.
+		InfoDlgMsg msg = m_msgInfo;
+
+		try
+		{
+			switch ( eAnswer )
 			{
-				m_msgInfo.m_onOK();
+			case EAnswer.eAN_Ok:
+				//! Call delegate
+				if ( msg.m_onOK != null )
+				{
+					msg.m_onOK();
+				}
+
+				//! Process of reward.
+				ProcessReward( msg );
+
+				//! Reset detail message.
+				m_displayForm.Reset();
+				break;
+
+			case EAnswer.eAN_Yes:
+				//! Call delegate
+				if ( msg.m_onYes != null )
+				{
+					msg.m_onYes();
+				}
+
+				//! Process of reward.
+				ProcessReward( msg );
+				break;
+
+			case EAnswer.eAN_No:
+				//! Call delegate
+				if ( msg.m_onNo != null )
+				{
+					msg.m_onNo();
+				}
+				break;
+
+			case EAnswer.eAN_Time:
+				break;
 			}
-			
-			//! Process of reward.
-			ProcessReward();
-			
-			//! Reset delail message.
-			m_displayForm.Reset();
-			
-			//! The time which nothing sets takes place, and transition is completed.
+		}
+		finally
+		{
+			//! An answered message takes no more input, so it must close even if a delegate fails.
 			GlobalObj.panelMng.Hide( CommonDef.EPanelID.ePID_InfoDlg );
-			break;
-			
-		case InfoDlgPanelBtn.EBtnType.eBT_Yes:				//! The case that “Yes” button was pressed.
-			//! Call delegate
-			if ( m_msgInfo.m_onYes != null )
-			{
-				m_msgInfo.m_onYes();
-			}
-			
-			//! Process of reward.
-			ProcessReward();
-			
-			//! The time which nothing sets takes place, and transition is completed.
-			GlobalObj.panelMng.Hide( CommonDef.EPanelID.ePID_InfoDlg );
-			break;
-			
-		case InfoDlgPanelBtn.EBtnType.eBT_No:				//! The case that “No” button was pressed.
-			if ( m_msgInfo.m_onNo != null )
-			{
-				m_msgInfo.m_onNo();
-			}
-			
-			//! The time which nothing sets takes place, and transition is completed.
-			GlobalObj.panelMng.Hide( CommonDef.EPanelID.ePID_InfoDlg );
-			break;
-		}
-	}
-	
+		}
+	}
+
 	/*
 	* ProcessReward
-	* @param		nothing
-	* @return		nothing
-	*/
-	private void ProcessReward()
-	{
-		switch ( m_msgInfo.m_eRewardType )
+	* @param		InfoDlgMsg		msg: Message whose reward is given.
+	* @return		nothing
+	*/
+	private void ProcessReward( InfoDlgMsg msg )
+	{
+		switch ( msg.m_eRewardType )
 		{
 		//! E缶
 		case CommonDef.EBuyType.eBT_ECan:			
-			GlobalObj.myInfo.nECan += m_msgInfo.nRewardParam;
-			GlobalObj.questMng.UpdateECan(m_msgInfo.nRewardParam, 0);
+			GlobalObj.myInfo.nECan += msg.nRewardParam;
+			GlobalObj.questMng.UpdateECan(msg.nRewardParam, 0);
 			break;
 
 		//! R硬貨
 		case CommonDef.EBuyType.eBT_RCoin:
-			GlobalObj.myInfo.nRCoin += m_msgInfo.nRewardParam;
-			GlobalObj.questMng.UpdateRCoin(m_msgInfo.nRewardParam, 0);
+			GlobalObj.myInfo.nRCoin += msg.nRewardParam;
+			GlobalObj.questMng.UpdateRCoin(msg.nRewardParam, 0);
 			break;
 			
 		//! L細胞
 		case CommonDef.EBuyType.eBT_LCell:
-			GlobalObj.myInfo.nLCell += m_msgInfo.nRewardParam;
-			GlobalObj.questMng.UpdateLCell(m_msgInfo.nRewardParam, 0);
+			GlobalObj.myInfo.nLCell += msg.nRewardParam;
+			GlobalObj.questMng.UpdateLCell(msg.nRewardParam, 0);
 			break;
 		
 		//! カード
 		case CommonDef.EBuyType.eBT_MemoryCardRandom:
 		case CommonDef.EBuyType.eBT_MemoryCardFixed:
-			if ( m_msgInfo.m_eType == CommonDef.EInfoDlgType.eIDT_UpgradeSuccess ||
-				 m_msgInfo.m_eType == CommonDef.EInfoDlgType.eIDT_UpgradeExp )
+			if ( msg.m_eType == CommonDef.EInfoDlgType.eIDT_UpgradeSuccess ||
+				 msg.m_eType == CommonDef.EInfoDlgType.eIDT_UpgradeExp )
 			{
-				MemoryCardInfo cardInfo			= GlobalObj.memoryCardList.Find	( m_msgInfo.m_upgradeCardInfo.lID );
+				MemoryCardInfo cardInfo			= GlobalObj.memoryCardList.Find	( msg.m_upgradeCardInfo.lID );
 				if ( cardInfo != null )	
 				{
-					cardInfo.nLevel				= m_msgInfo.m_upgradeCardInfo.nLevel;
-					cardInfo.nExp				= m_msgInfo.m_upgradeCardInfo.nExp;
+					cardInfo.nLevel				= msg.m_upgradeCardInfo.nLevel;
+					cardInfo.nExp				= msg.m_upgradeCardInfo.nExp;
 				}
 			}
 			else
 			{
-				if ( m_msgInfo.m_eType != CommonDef.EInfoDlgType.eIDT_UpgradeFailure )
+				if ( msg.m_eType != CommonDef.EInfoDlgType.eIDT_UpgradeFailure )
 				{
-					GlobalObj.memoryCardList.Add	( m_msgInfo.m_rewardCardInfo );
-					GlobalObj.questMng.AddMemoryCard( m_msgInfo.m_rewardCardInfo );
+					GlobalObj.memoryCardList.Add	( msg.m_rewardCardInfo );
+					GlobalObj.questMng.AddMemoryCard( msg.m_rewardCardInfo );
 				}
 			}
 			SwEventManager.instance.FireEvent( false, "EVENT_NEWMEMORYCARD" );
@@ -262,21 +332,28 @@
 
 		//! ハート
 		case CommonDef.EBuyType.eBT_Heart:
-			GlobalObj.myInfo.nHeart += m_msgInfo.nRewardParam;
-			GlobalObj.questMng.UpdateHeart(m_msgInfo.nRewardParam, 0);
+			GlobalObj.myInfo.nHeart += msg.nRewardParam;
+			GlobalObj.questMng.UpdateHeart(msg.nRewardParam, 0);
 			break;
 		}		
 	}
 
+	/*
+	* OnInfoDlgCancel
+	* @param		nothing
+	* @return		nothing
+	*/
 	private void OnInfoDlgCancel()
 	{
-		if ( m_msgInfo.m_onNo != null )
-		{
-			m_msgInfo.m_onNo();
-		}
-		
-		//! The time which nothing sets takes place, and transition is completed.
-		GlobalObj.panelMng.Hide( CommonDef.EPanelID.ePID_InfoDlg );
+		//! [Ok] is the only answer such a message has, so cancel means [Ok].
+		if ( m_msgInfo.m_eBtnStyle == EBtnStyle.eST_Ok )
+		{
+			Answer( EAnswer.eAN_Ok );
+		}
+		else
+		{
+			Answer( EAnswer.eAN_No );
+		}
 	}
 };
 
